The rename step for tables treats a table's name and its alias as four loose strings, although the two only make sense as a pair. The constructor spells out both pairs, and the do and undo steps each repeat the same two assignments with different fields. Nothing stops a later change from mixing a new name with an old alias, or from updating one direction and forgetting the other. Make the name and alias travel together and be written to the table in one place. Behaviour must stay the same: values, order of assignment, label text and what derived actions rely on.

TableRenameUndoRedo keeps a reference to the table and four strings beside it: _NomNew, _AliasNew, _NomDefault and _AliasDefault. The constructor fills the first two from its arguments and the last two from champsSelectiones. From then on, the only thing that says which name belongs with which alias is the suffix on the field. All four have the same type, so the compiler accepts any combination.

The do and undo steps show what that costs. InternalDo assigns Nom and Alias from the New fields and then calls base.InternalDo(). InternalUnDo assigns the same two properties from the Default fields and then calls base.InternalUnDo(). The rule for putting a name and alias on a table is therefore written twice. A slip such as using _AliasNew in the undo step compiles cleanly and leaves the old name next to the new alias, which is an awkward fault to notice in an undo chain.

The cause is a missing concept, not merely two repeated lines. The step really holds two states of the same thing, the one before and the one after. I want a small private type that holds one name with its alias, can be read from a table and can write itself back to one. The action then has two fields of that type, and each direction simply picks the state it applies.

A lighter option is a private method on the action taking a name and an alias, called from both steps. It would remove the repeated assignments but keep the four strings, and each call would still have to pair them correctly by hand, which is the weaker half of the problem. A tuple would pair the values, but the writing would still need a home elsewhere. A nested private class covers both needs and adds nothing to what the rest of the program can see. I make it a class with fields set once in its constructor, because neither state should change after the action is built.

Take a table whose Nom is "Clients" and whose Alias is "Client list", renamed to "Customers" with the alias "Customer list". Today the constructor stores those four strings separately, InternalDo writes "Customers" and then "Customer list", and InternalUnDo writes "Clients" and then "Client list". With the paired states, _ValeursNew holds "Customers" with "Customer list" and _ValeursDefault holds "Clients" with "Client list". Applying the first and then the second gives the table exactly the same values in the same sequence.

Order deserves care, because Nom and Alias are properties of a view-model and their setters probably raise notifications. I keep the name first and the alias second, and both still come before the base call, as the comment in InternalDo requires. Reading follows the same sequence, name and then alias. It also still happens in the constructor, which matters because a state read any later could pick up the new name as if it were the old one. When only the alias differs, say "Clients" to "Clients" with a new alias, both properties are still assigned, just as they are now; I add no comparison that would skip one.

GetLibelle needs only the names, so the paired type exposes Nom and keeps the alias to itself. For the example above the format arguments are still "Clients" and then "Customers", old name first, as the comment there says. The resource string is untouched, so the label reads the same.

TableSqlNameAction derives from this class, so the overridable members have to keep their signatures and their meaning. They do: the four string fields are private, which means no derived class can be using them, and the new type and its two fields are private as well. Whatever that action does around the base do and undo steps, it still finds the name and alias already set once those steps return. The constructor's parameters and its call to the base constructor also stay as they are.

A test should build the action on a table with a distinct name and alias, run do, and check both properties; then run undo and check that both original values are back. Four different strings are essential, since equal ones would hide a crossed pair. A second do after the undo should bring the new pair back, which shows that applying a state does not alter it. If the table's setters can be observed, it is also worth pinning that the name is assigned before the alias in both directions, and that the label gives the old name and then the new one.

@@ -16,10 +16,8 @@
     internal class TableRenameUndoRedo : ActualiserChampsTableAction
     {
         private readonly TableVM _CopieTableEncours;
-        private readonly string _NomNew;
-        private readonly string _AliasNew;
-        private readonly string _NomDefault;
-        private readonly string _AliasDefault;
+        private readonly NomEtAlias _ValeursNew;
+        private readonly NomEtAlias _ValeursDefault;
 
         internal TableRenameUndoRedo
             (
@@ -33,25 +31,21 @@
             base(listeChampPropagee, champsSelectiones, constructionModeleIHM)
         {
             this._CopieTableEncours = champsSelectiones;
-            this._NomNew = nom;
-            this._AliasNew = valeurCaptionTraduisible;
-            this._NomDefault = champsSelectiones.Nom;
-            this._AliasDefault = champsSelectiones.Alias;
+            this._ValeursNew = new NomEtAlias(nom, valeurCaptionTraduisible);
+            this._ValeursDefault = NomEtAlias.Lire(champsSelectiones);
         }
 
         protected override void InternalDo()
         {
             // The name and alias are set before the base action runs, and undo keeps the same
             // order.
-            this._CopieTableEncours.Nom = this._NomNew;
-            this._CopieTableEncours.Alias = this._AliasNew;
+            this._ValeursNew.Appliquer(this._CopieTableEncours);
             base.InternalDo();
         }
 
         protected override void InternalUnDo()
         {
-            this._CopieTableEncours.Nom = this._NomDefault;
-            this._CopieTableEncours.Alias = this._AliasDefault;
+            this._ValeursDefault.Appliquer(this._CopieTableEncours);
             base.InternalUnDo();
         }
 
@@ -76,7 +70,35 @@
         public override string GetLibelle()
         {
             // The old name fills the first placeholder and the new name the second.
-            return string.Format(Traduction.rs_ChangerTableXenY, this._NomDefault, this._NomNew);
+            return string.Format(Traduction.rs_ChangerTableXenY, this._ValeursDefault.Nom, this._ValeursNew.Nom);
+        }
+
+        /// <summary>
+        /// A table name and the alias that goes with it, always read and written together.
+        /// </summary>
+        private sealed class NomEtAlias
+        {
+            private readonly string _Alias;
+
+            internal NomEtAlias(string nom, string alias)
+            {
+                this.Nom = nom;
+                this._Alias = alias;
+            }
+
+            internal string Nom { get; }
+
+            internal static NomEtAlias Lire(TableVM table)
+            {
+                return new NomEtAlias(table.Nom, table.Alias);
+            }
+
+            internal void Appliquer(TableVM table)
+            {
+                // The name is set before the alias, for do and undo alike.
+                table.Nom = this.Nom;
+                table.Alias = this._Alias;
+            }
         }
     }
 }
